On the user form, typed input is lost without warning. If someone is halfway through entering a new user, or changing an existing one, and then clicks a row in the grid, presses Clear or closes the form, the entered name and password are simply gone.

Please make the form ask before it throws away unsaved input in those three cases. Answering No should leave everything as it was, with the grid still pointing at the user being edited. When nothing has been changed, or right after a successful save or delete, no question should appear.

The form has one pair of text boxes that serves two purposes, entering a new user and changing an existing one, and objClsUser.UserId says which of the two is going on. Every path that moves to another user overwrites those boxes at once. In dgvUser_CellClick the boxes take the values of the picked row as soon as GetUser succeeds, and in btnClear_Click they are set to empty strings right at the start. Neither path looks at what the boxes hold before that.

The cause is that the form has no notion of unsaved input. It knows which user is loaded, but not what the boxes contained when that user was loaded, so it cannot tell an untouched record from a half-typed one. Closing has the same gap: the constructor only calls InitializeComponent, and nothing in it ties a question to the closing of the form.

A concrete case: the user with id 7 and the name "clerk" is loaded, and somebody types "clerk2" into txtUserName. They then click the row with id 9, named "manager". With the present lines GetUser reads id 9, UserId becomes 9, the name box shows "manager" and "clerk2" is gone. With the new lines the form compares "clerk2" with the remembered "clerk", asks, and on No returns before GetUser is called, so UserId is still 7 and the box still shows "clerk2".

The second case is a new user. UserId is 0, both boxes start empty, and someone types "cashier" and then presses Clear. Today the box goes empty without a word. Afterwards "cashier" differs from the remembered empty string, so the question appears, and only Yes empties the box. Pressing Clear on an untouched form compares two empty strings with two empty strings, so it goes straight through and lists the users again as it does now.

I want to decide this by comparing the boxes with what they were last filled with. A flag raised on each text change is the obvious alternative, but it also fires when the form itself fills the boxes, and it stays raised when someone types a letter and takes it back. The Modified property of the text boxes avoids the first problem but not the second. A comparison has neither weakness and needs just two remembered strings.

Those strings must never drift away from the boxes, so filling the boxes becomes one step, ShowUser. It sets the id, both boxes, both remembered values and the state of btnDelete together. I take the remembered values from the boxes after assigning them, and not from the arguments, so that whatever the control does with a string cannot later pass for input by the user. The Delete button follows from the id: off for 0, on for any other, which is what the two places set by hand today.

The clear routine currently does double duty. The Clear button runs it, but so do Load, a successful save and a successful delete, all by calling btnClear_Click. If the question simply went to the top of that handler, saving a changed name would report success and then ask whether to discard the changes, because the boxes still differ from the remembered values at that moment. Deleting a user whose name had been altered would do the same. That would be plainly wrong.

So I split it. ResetForm keeps the existing work without asking, and Load, Save and Delete call it directly. btnClear_Click becomes the guarded entrance: it asks, and only then resets. Because ShowUser runs first inside ResetForm, the remembered values are already empty if listing the users then throws, and the form is not left believing that there is unsaved input. A save that fails does not reach the reset, so its input still counts as unsaved, which is right.

In dgvUser_CellClick the question belongs after the row's UserId has been read and before GetUser. A header click has already returned by then, and a row whose id cannot be read throws first, so neither raises a pointless question. Clicking the row that is already being edited will ask as well when something has changed, since that click reloads the record and would lose the input just the same.

There is one more effect in that handler. Today UserId is assigned before the first row of the result is read, so a result without rows would leave the new id beside the old text. With ShowUser the values are read as arguments first, and such an exception leaves id, boxes and remembered values all on the previous user. I consider that part of keeping the three in step.

Answering No after a grid click leaves a visual trap: the grid has already moved its highlight to the clicked row while the boxes still belong to the earlier user. HighlightEditedRow therefore clears the selection and looks for the row with the current UserId. It sets the current cell and also selects that cell explicitly, because assigning a current cell that is already current may not restore a selection that was just cleared. It takes the first visible column, since UserId is hidden and a hidden cell cannot be current. For a new user no row should match 0, so nothing stays highlighted.

Closing is handled through FormClosing, which the constructor subscribes to, so the designer part needs no change. No cancels the close. I leave a Windows shutdown alone, because holding up the whole session for a half-typed user name is out of proportion. The main form creates this one with new frmUser(), and that keeps working because the constructor's signature does not change. If it is shown as an MDI child, closing the main window should probably raise the same question, and that is worth trying by hand.

The question itself is a Yes/No box with GlobalVar.msgBoxTitle as its title, like the one Delete uses. I do not offer to save from within it: that would mix validation and the check for a name in use into closing and row changes, and No already lets the user go back and press Save. The handlers that can ask keep the habit of swallowing exceptions, so the remark at the top of the file stays true, but its description of where Load, Save and Delete end has to change.

A test should pin down that an untouched form never asks on Clear, row click or close, and that a changed name or a changed password alone does. It should check that typing a character and removing it counts as unchanged, that No keeps UserId, both boxes and the highlight, and that Yes carries on as today. Above all, saving or deleting with altered boxes must show only the existing messages and never the new question.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user list: the grid shows all users, clicking a row loads that user for editing, and
  * Save either inserts or updates depending on objClsUser.UserId. That id carries the edited row
- * between handlers. btnClear_Click resets it to 0, empties the fields and reloads the grid; Load,
- * a successful Save and a successful Delete all end there. Every handler catches and ignores
+ * between handlers. ResetForm sets it to 0, empties the fields and reloads the grid; Load, Clear,
+ * a successful Save and a successful Delete all end there. Clear, picking a row and closing the
+ * form ask first when the fields hold unsaved input. Every handler catches and ignores
  * exceptions, so a failure shows no message.
  */
 using System;
@@ -23,16 +24,21 @@
         /// Refilled by GetUserSearch on every clear and bound to the grid's first table.
         /// </summary>
         private DataSet dstGeneral = new DataSet();
+        /// <summary>
+        /// What the fields held when they were last filled; any difference is unsaved input.
+        /// </summary>
+        private string shownUserName = "", shownPassword = "";
 
         public frmUser()
         {
             InitializeComponent();
+            FormClosing += frmUser_FormClosing;
         }
 
         private void frmUser_Load(object sender, EventArgs e)
         {
-            // Load uses the clear routine to bind the grid and start in new-user mode.
-            btnClear_Click(sender, e);
+            // Load uses the reset routine to bind the grid and start in new-user mode.
+            ResetForm();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -60,7 +66,7 @@
                     txtUserName.Focus(); return;
                 }
                 MessageBox.Show("User Saved Successfully", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                btnClear_Click(sender, e);
+                ResetForm();
             }
             catch
             {
@@ -79,25 +85,36 @@
                 if (objClsUser.DeleteUser() == false)
                     return;
                 MessageBox.Show("User Deleted Successfully", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                btnClear_Click(sender, e);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Empties the fields, falls back to a new user and lists the users again.
+                ResetForm();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts over with a new user, unless the user wants to keep unsaved input.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
             try
             {
-                objClsUser.UserId = 0;
-                txtUserName.Text = ""; txtPassword.Text = "";
-                // Delete stays off until a row is picked, matching the UserId check in
-                // btnDelete_Click.
-                btnDelete.Enabled = false;
+                if (ConfirmDiscard())
+                    ResetForm();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Empties the fields, falls back to a new user and lists the users again, without asking.
+        /// </summary>
+        private void ResetForm()
+        {
+            try
+            {
+                ShowUser(0, "", "");
                 objClsUser.GetUserSearch(ref dstGeneral, "");
                 dgvUser.DataSource = dstGeneral.Tables[0];
                 // The column is only hidden; CellClick still reads UserId from the bound row.
@@ -122,18 +139,77 @@
                 // The cast assumes UserId comes back as an int; any other type throws and is
                 // swallowed.
                 int userId = (int)((DataRowView)dgvUser.Rows[e.RowIndex].DataBoundItem).Row["UserId"];
+                if (!ConfirmDiscard())
+                {
+                    // The click has already moved the highlight away from the edited user.
+                    HighlightEditedRow();
+                    return;
+                }
                 DataSet dstUser = new DataSet();
                 if (!objClsUser.GetUser(ref dstUser, userId))
                     return;
                 // The id is set only after a successful read, so a failed GetUser keeps the
-                // previous selection.
-                objClsUser.UserId = userId;
-                txtUserName.Text = dstUser.Tables[0].Rows[0]["UserName"].ToString();
-                txtPassword.Text = dstUser.Tables[0].Rows[0]["Password"].ToString();
-                btnDelete.Enabled = true;
-            }
-            catch
-            {
+                // previous user loaded.
+                DataRow drwUser = dstUser.Tables[0].Rows[0];
+                ShowUser(userId, drwUser["UserName"].ToString(), drwUser["Password"].ToString());
+            }
+            catch
+            {
+            }
+        }
+
+        private void frmUser_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A Windows shutdown is not held up by the question.
+                if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+                    e.Cancel = true;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields and remembers their content; a userId of 0 means a new user.
+        /// </summary>
+        private void ShowUser(int userId, string userName, string password)
+        {
+            objClsUser.UserId = userId;
+            txtUserName.Text = userName; txtPassword.Text = password;
+            shownUserName = txtUserName.Text; shownPassword = txtPassword.Text;
+            // Delete stays off until a row is picked, matching the UserId check in
+            // btnDelete_Click.
+            btnDelete.Enabled = userId != 0;
+        }
+
+        /// <summary>
+        /// True when nothing is unsaved or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (txtUserName.Text == shownUserName && txtPassword.Text == shownPassword)
+                return true;
+            return DialogResult.Yes == MessageBox.Show("Discard Unsaved Changes ?", GlobalVar.msgBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Puts the highlight back on the user being edited, or on no row for a new user.
+        /// </summary>
+        private void HighlightEditedRow()
+        {
+            dgvUser.ClearSelection();
+            // A hidden cell cannot be the current one, and the UserId column is hidden.
+            int column = dgvUser.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            foreach (DataGridViewRow row in dgvUser.Rows)
+            {
+                DataRowView item = row.DataBoundItem as DataRowView;
+                if (item == null || (int)item.Row["UserId"] != objClsUser.UserId)
+                    continue;
+                dgvUser.CurrentCell = row.Cells[column];
+                row.Cells[column].Selected = true;
+                return;
             }
         }
 
